With VSync turned on, the frame-rate target is taken from the monitor's refresh rate only at the moment VSync is switched on. If the window then moves to a display with a different refresh rate, or the display mode changes, the app keeps the old target and the stored value goes stale. Nothing tells the settings UI or anything else when the applied target changes. While VSync is on, the target should follow the current monitor. Interested code should be notified whenever the applied frame-rate target actually changes, so displayed values stay accurate.

Today the monitor's refresh rate is read in two places. The VSyncEnabled setter reads Screen.currentResolution.refreshRateRatio, rounds it up with Mathf.Ceil, and assigns the result to TargetedFrameRate. The TargetedFrameRate setter, seeing VSyncEnabled true, then reads the refresh rate again and replaces whatever value it was given. Both reads happen only inside a setter. After that, nothing looks at the monitor again. targetedFrameRate and Application.targetFrameRate keep whatever rate the display had at the moment VSync was switched on.

Take a 59.94 Hz monitor with VSync on. The target becomes 60. If the user drags the window to a 144 Hz display, the property still reports 60 and Application.targetFrameRate stays 60. The monitor's actual rate is no longer reflected anywhere. On desktop, vSyncCount usually governs pacing, but targetedFrameRate is the number the rest of the app reads, probably including the graphics options UI. On platforms that ignore vSyncCount, the stale target is the real cap.

The fix has two parts. The first is to keep watching the monitor while VSync is on. The second is to announce when the applied target changes. Hooking the options UI to re-read the property would only help when that UI is open, and it cannot detect a monitor change by itself. So the watching belongs with the component that owns the rule "VSync means the monitor rate". I add an Update that returns immediately when VSyncEnabled is false. Otherwise it compares the current rounded monitor rate with the rate the target was last taken from, and reassigns TargetedFrameRate only when they differ. Polling a cached Screen property once per frame is cheap. The early return means nothing happens at all with VSync off, where the user's own target, floored at 30, must stay as it is.

The duplicated read-and-round logic moves into one private static helper, GetMonitorFrameRate. Both setters and Update then agree on exactly how 59.94 becomes 60. The comment about rounding up moves with it. The TargetedFrameRate setter records the monitor rate it used in lastRefreshRate in its VSync branch. That recorded value is what Update compares against, so turning VSync off and on again refreshes the baseline through the normal path.

For the notification I add a static event, OnTargetedFrameRateChanged, carrying the new int. It is static to match the MainUIController.OnUIStateChange pattern already used here, and because subscribers may exist before Start assigns instance. The setter compares the old targetedFrameRate with the final value before storing it, and raises the event only when they differ. Repeated assignments of the same value, such as a UI slider echoing back, therefore do not spam listeners. Subscribers are responsible for unsubscribing, as this class does for OnUIStateChange in OnDestroy. Adding the event needs Action, so using System joins the imports.

In the 144 Hz example, the next Update sees 144 against a recorded 60 and assigns TargetedFrameRate. The setter substitutes the monitor rate of 144, records it, stores 144 in targetedFrameRate and Application.targetFrameRate, and raises the event with 144. In the second example VSync is off with a user target of 120. Update returns at once, the target stays 120, and no event fires. A user request of 20 with VSync off still becomes 30, and it raises the event only if the previous value was not already 30.

There is one edge case to be honest about. If the inspector has vSyncEnabled ticked but the setter is never called before play, lastRefreshRate starts at 0. The first Update then applies the monitor rate to TargetedFrameRate. That is the behaviour VSync is documented to have in the setter comment, so I consider it correct. Still, it is a visible difference from before, when such a scene left the serialized 60 untouched. It does not set QualitySettings.vSyncCount; that stays the job of the VSyncEnabled setter. A monitor reporting a refresh rate of 0 gives 0 both before and after. Update sees no change against a baseline of 0 and does nothing new. Callers that only read AppSettings.AutoQuit are unaffected.

A play-mode test should pin down a few things. With VSync on, changing the reported refresh rate updates TargetedFrameRate and raises the event exactly once with the new value. With VSync off, the target never follows the monitor. Assigning the same target twice raises the event only the first time.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,15 @@
 
     [SerializeField] private GraphicOptionController graphicsController;
 
+    /// <summary>
+    /// Raised whenever the applied frame rate target changes, including when VSync
+    /// follows a change in the monitor refresh rate.
+    /// </summary>
+    public static event Action<int> OnTargetedFrameRateChanged;
+
+    //Monitor frame rate the current VSync target was taken from
+    private int lastRefreshRate;
+
     public bool VSyncEnabled
     {
         get { return vSyncEnabled; }
@@ -36,9 +46,7 @@
             QualitySettings.vSyncCount = value ? 1 : 0;
             if (value)
             {
-                RefreshRate refreshRate = Screen.currentResolution.refreshRateRatio;
-                // Rounds up fractional refresh rates, e.g. 59.94 Hz gives 60.
-                TargetedFrameRate = (int)Mathf.Ceil((float)refreshRate.value);
+                TargetedFrameRate = GetMonitorFrameRate();
             }
         }
     }
@@ -52,8 +60,8 @@
             if (VSyncEnabled)
             {
                 //If VSync then next target will be the monitors refresh rate
-                RefreshRate refreshRate = Screen.currentResolution.refreshRateRatio;
-                value = (int)Mathf.Ceil((float)refreshRate.value);
+                value = GetMonitorFrameRate();
+                lastRefreshRate = value;
             }
             else
             {
@@ -65,8 +73,12 @@
                 }
             }
 
+            bool changed = targetedFrameRate != value;
             targetedFrameRate = value;
             Application.targetFrameRate = value;
+
+            if (changed)
+                OnTargetedFrameRateChanged?.Invoke(value);
         }
     }
 
@@ -76,6 +88,24 @@
 
         MainUIController.OnUIStateChange += AutoSaveAfterEditMode;
         graphicsController.SetEvents();
+    }
+
+    //With VSync on, keep the target in line with the monitor, e.g. after moving the window to another display
+    private void Update()
+    {
+        if (!VSyncEnabled)
+            return;
+
+        int monitorFrameRate = GetMonitorFrameRate();
+        if (monitorFrameRate != lastRefreshRate)
+            TargetedFrameRate = monitorFrameRate;
+    }
+
+    private static int GetMonitorFrameRate()
+    {
+        RefreshRate refreshRate = Screen.currentResolution.refreshRateRatio;
+        // Rounds up fractional refresh rates, e.g. 59.94 Hz gives 60.
+        return (int)Mathf.Ceil((float)refreshRate.value);
     }
 
     //We Leave Edit Mode for Active Mode, make sure that we save right then
